A connection to an XML library always takes its name from the library file. Two libraries called Parts.hxlib in different folders therefore ask for the same connection file name and show the same description, so one cannot be kept apart from the other.

Let callers choose a connection name when they create the connection, with or without a password. The chosen name should be what Name reports, and it should hold when that object is pointed at another library file. A blank name means the file name, as now; a name that cannot be a file name is refused with a clear error. Existing calls must behave as they do today.

The name of a saved connection is decided in one spot today. CreateConnectionToXmlLibrary takes the library path, strips folder and extension, and assigns the result to both Description and FileName of the new Connection. The LibraryPath setter then computes the same value again for Name. Nothing a caller passes can influence it, because the only input is the path.

That matters because the folder is dropped. For C:\Left\Parts.hxlib the present lines give a Description and FileName of Parts, and for C:\Right\Parts.hxlib they give Parts again. The LibPath entry differs, but the file name requested for the saved connection does not. FileName probably determines where Save writes, so the second connection most likely replaces the first on disk, and an object still holding the first path would then load the other library. Even if Save avoided that, the two descriptions would be indistinguishable.

I could derive a unique name automatically, say by mixing in the folder or a counter. I reject that because it changes the name every present caller gets, and connections already saved under the plain file name would no longer be the ones refreshed. An explicit choice by the caller leaves the default alone and gives a name a person can recognise. So I add a third public constructor taking the library path, the password and the connection name.

The alternative suggested by the existing property is to make the Name setter public. That is less attractive: by the time a caller could assign it, the constructor has already saved a connection under the file name, so the rename would have to save a second one and decide what becomes of the first. Taking the name in the constructor means only one connection is ever written, under the right name from the start.

The rule for picking the name should live in one place, since the setter, the new constructor and CreateConnectionToXmlLibrary all need the same answer. I put it in GetConnectionName, which returns the chosen name if there is one and otherwise the file name of the path it is given. With the name PartsRight, the path C:\Right\Parts.hxlib now gives PartsRight for Name, Description and FileName, while LibPath still holds the full path. With no chosen name the same path still gives Parts in all three.

Pointing an object at another library needs care. I know the tests build a connection from one path and then assign LibraryPath a second one, and there the name must go on following the file, which it does because the field is null for the one-argument constructor. If the name was chosen, the setter keeps it: moving PartsRight from Parts.hxlib to Screws.hxlib leaves Name as PartsRight. The connection is then saved again under the same name, which is probably the same file, and that seems right for one connection that changes its target.

The name becomes a file name, so not every string will do. A null, empty or whitespace value carries no choice, and I treat it as a request for the default. A value such as Left/Parts contains a separator, and passing it on could fail somewhere in Save or land in another folder. I check it against Path.GetInvalidFileNameChars and throw the API's own ArgumentException before any connection is saved. The set of characters comes from the platform, so a colon may pass on one system and be refused on another; that matches what the file system there accepts.

The password argument must be allowed to be null, because otherwise a caller with an open library could not choose a name at all. I do not want to rely on how Utils.GetCData treats null, so the new constructor calls it only for a real value and leaves _password null otherwise. CreateConnectionToXmlLibrary already skips the password entry in that case.

Connections reopened from a saved file go through the internal constructor, which sets Name from Description. Since the chosen name is stored as the Description, it comes back without any new saved entry, and the stored layout stays as it is. What cannot be read back is whether that description was chosen or merely came from some file. I leave _connectionName null there, so assigning LibraryPath on a reopened connection still switches to the new file's name as it does now. Guessing from a mismatch could turn a free-form description into a file name, so I prefer to state the limit in a comment.

Tests should pin down that two same-named libraries in different folders, given different names, end up with different ConnectionPath values and the expected Name. Another should assign LibraryPath on a named connection and find the name unchanged, next to one showing that an unnamed connection takes the new file's name. A blank name should give the file name, and a name with a slash should throw. A null password with an unprotected library covers the remaining branch.

@@ -37,6 +37,12 @@
     /// XmlLibraryConnection someLibrary = new XmlLibraryConnection(@"C:\MyLibrary.hxlib", "password");
     /// </code>
     ///     </para>
+    ///     <para>
+    ///         Creating from file with a chosen connection name (password may be null).
+    ///         <code>
+    /// XmlLibraryConnection someLibrary = new XmlLibraryConnection(@"C:\MyLibrary.hxlib", null, "MyConnection");
+    /// </code>
+    ///     </para>
     /// </example>
     public class XmlLibraryConnection : BaseLibraryConnection
     {
@@ -55,6 +61,11 @@
 
         private string _libraryPath;
 
+        /// <summary>
+        /// Connection name chosen by the caller, or null when the name follows the library file.
+        /// </summary>
+        private readonly string _connectionName;
+
         /// <returns>Path to XML library.</returns>
         /// <exception cref="FileExtensionException">If extension of selected file is not hxlib</exception>
         public string LibraryPath
@@ -66,14 +77,15 @@
                 // missing file throws and leaves the old path, name and flag as they were.
                 ConnectionPath = CreateConnectionToXmlLibrary(value, _password);
                 _libraryPath = value;
-                Name = FlexIOBase.GetFileNameWithoutExt(_libraryPath);
+                // A name chosen by the caller is kept; otherwise the name follows the new file.
+                Name = GetConnectionName(_libraryPath);
                 // Must run after _libraryPath is updated, because IsLibraryPasswordProtected opens
                 // the file through LibraryPath.
                 _isPasswordProtected = IsLibraryPasswordProtected();
             }
         }
 
-        /// <returns>Name of library (Name of file without extension).</returns>
+        /// <returns>Connection name chosen on creation, or name of library (Name of file without extension) if none was chosen.</returns>
         public string Name { get; private set; }
 
         /// <summary>
@@ -107,11 +119,33 @@
             _isPasswordProtected = IsLibraryPasswordProtected();
         }
 
+        /// <summary>
+        /// Creates an instance of <see cref="XmlLibraryConnection"/> class with a chosen connection name,
+        /// so that libraries with the same file name can have separate connections.
+        /// </summary>
+        /// <param name="libraryPath"></param>
+        /// <param name="password">Password of the library, or null if there is none to save.</param>
+        /// <param name="connectionName">Name of the connection; if blank, the library file name is used.</param>
+        /// <exception cref="FileExtensionException">If extension of selected file is not hxlib</exception>
+        /// <exception cref="ArgumentException">If connectionName cannot be used as a file name</exception>
+        public XmlLibraryConnection(string libraryPath, string password, string connectionName)
+        {
+            // Set first, because GetConnectionName and CreateConnectionToXmlLibrary read it.
+            _connectionName = CheckConnectionName(connectionName);
+            _libraryPath = libraryPath;
+            _password = password == null ? null : Utils.GetCData(password);
+            Name = GetConnectionName(_libraryPath);
+            ConnectionPath = CreateConnectionToXmlLibrary(libraryPath, _password);
+            _isPasswordProtected = IsLibraryPasswordProtected();
+        }
+
         internal XmlLibraryConnection(QUADATO.Harness.Core.Library.Connection c) : base(c)
         {
             // Takes the path from the saved connection, so the file is not re-checked for its
             // extension here; IsLibraryPasswordProtected will still throw if the file is missing.
             _libraryPath = (string)c.AditionalInfo[_libPathKey];
+            // A chosen name comes back through Description, but it cannot be told from a file name,
+            // so _connectionName stays null and setting LibraryPath renames the connection.
             Name = c.Description;
             _isPasswordProtected = IsLibraryPasswordProtected();
             if (c.AditionalInfo.ContainsKey(_libPswKey))
@@ -216,9 +250,9 @@
                 if (!FlexIOBase.FileExists(libraryPath)) 
                     throw new FileNotFoundException(libraryPath);
                 var c = new QUADATO.Harness.Core.Library.Connection("QUADATO.Harness.StdProviders.dll", "STDProvider.XML.Internal");
-                var fileName = FlexIOBase.GetFileNameWithoutExt(libraryPath);
-                c.Description =fileName ;
-                c.FileName =fileName;
+                var connectionName = GetConnectionName(libraryPath);
+                c.Description = connectionName;
+                c.FileName = connectionName;
                 
                 c.AditionalInfo[_libPathKey] = libraryPath;
                 if (_password != null)
@@ -238,6 +272,22 @@
             }
         }
 
+        private string GetConnectionName(string libraryPath)
+        {
+            return _connectionName ?? FlexIOBase.GetFileNameWithoutExt(libraryPath);
+        }
+
+        private static string CheckConnectionName(string connectionName)
+        {
+            // A blank name means that the caller has made no choice.
+            if (string.IsNullOrWhiteSpace(connectionName))
+                return null;
+            // The name is also used as the name of the connection file.
+            if (connectionName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Connection name contains characters that are not allowed in a file name.");
+            return connectionName;
+        }
+
         private bool IsLibraryPasswordProtected()
         {
             if (!FlexIOBase.FileExists(LibraryPath))
